A rectangle drawn in a 3D scene always takes its shading from the scene light, in proportions fixed by its brush. Someone who wants a rectangle to show its plain brush colour, for a label plate or a marker band, has to prepare a separate brush with different ratios, even when the same brush is already used on shaded elements.

Let whoever creates a rectangle draw fragment choose that this one rectangle ignores the scene light and appears at full brush colour. Rectangles created the way they are today must keep their current shading.

The light a rectangle receives is settled entirely inside the type resource's Draw. It takes the brush's Feel, multiplies the context's LightVector by DiffuseRatio, puts AmbientRatio in the fourth component, and sends the resulting Vector4 to the effect. Nothing in that calculation belongs to the rectangle itself. The fragment passes its condition, its brush and a world matrix, so it has no way to say that this particular rectangle should stand apart from the scene light.

That makes the brush the only lever, and it is the wrong one for this purpose. The ratios describe a material, and a material is reasonably used on several elements at once. If one rectangle is a label plate that must keep its colour whatever the light direction, changing the ratios alters every other element drawn with that brush, and making a second brush duplicates colour or texture settings only to vary two numbers. Whether an element responds to the light is a property of the element, so I want it kept in the fragment next to the height and the rectangle.

The values for the unlit case follow from the existing formula. A diffuse share of 0 removes the directional part and an ambient share of 1 keeps the colour at full strength. This is exactly the vector that a brush with DiffuseRatio 0 and AmbientRatio 1 produces now, so the effect is handed nothing of a new kind. I therefore need no extra effect parameter and no extra technique, which matters because the compiled effect is a separate artefact that I do not want to touch for this.

Take a light vector of (0, 0, 1) and a brush with DiffuseRatio 0.8 and AmbientRatio 0.2. Today the effect always receives (0, 0, 0.8, 0.2). With the choice left at lit it still receives (0, 0, 0.8, 0.2), since the same two ratios go through the same multiplication. With the rectangle marked as unlit it receives (0, 0, 0, 1), and the brush's own ratios no longer matter.

A slanted light shows why this is useful. With light (0.6, 0, 0.8) and both ratios at 0.5, the present result is (0.3, 0, 0.4, 0.5), and it changes whenever the light vector changes. The unlit result is again (0, 0, 0, 1) for that light and for any other finite one, so two plates with the same brush colour look alike however the scene is lit. I expect the effect to treat the fourth component as a plain factor on the colour, as the ambient ratio suggests, but that is probably worth confirming once on a real device.

For the interface I add a second constructor with a trailing boolean and let the existing one forward to it with true. A settable property would also work, but the type resource, the brush and the geometry all arrive through the constructor, and the choice fits there as a readonly field. I prefer a separate overload to an optional parameter because the class is public: the present five-argument constructor keeps its exact signature, so assemblies already built against it continue to bind.

The type resource gets the same treatment. Its Draw is internal, and other fragments in the assembly probably call it with three arguments, so that form stays and forwards with true. The full form takes the flag, and the rectangle fragment calls it with its stored value. The polyline code that I know of in the program works with Polyline3DElementTypeResourceDirect3D9, which is a different class, so its calls are not affected.

I considered doing the switch in the fragment by altering the brush between CreateBrush and the draw call. That would mean writing to the Feel of a brush object whose ownership and mutability I would first have to check, and it would hide a lighting decision away from the place where light is computed. Keeping the condition beside the multiplication leaves one spot to read. The comment there has to change too, because it states without qualification that the brush's ratios are used, and that becomes true only for lit drawing.

The choice concerns light only. The colour and any texture still come from the brush, the placement matrix is built as before, and Setup still runs ahead of Draw on the shared resource. Since the flag travels as an argument and is not stored on the type resource, a lit and an unlit rectangle can share one resource without either leaking its setting into the other. Cuboids are left out: their fragment uses another type resource, whose light handling would have to be settled there.

A test should pin down the light value sent for both settings with the same brush, and show that the old constructor gives the same value as the new one called with true. It should also draw an unlit rectangle followed by a lit one through the same type resource, and check that the second still gets the brush's ratios. Changing the light vector between two unlit draws should leave the value at (0, 0, 0, 1).

@@ -208,6 +208,21 @@
             ElementDrawCondition3D condition,
             ElementBrushDirect3D9 brush, Matrix4 worldMatrix)
         {
+            // Without an explicit choice the rectangle is shaded by the scene light.
+            this.Draw(condition, brush, worldMatrix, true);
+        }
+
+        /// <summary>
+        /// 光源の影響を受けるかどうかを指定して図形を描画します。
+        /// </summary>
+        /// <param name="condition">描画状況の情報。</param>
+        /// <param name="brush">ブラシのフラグメントリソース。</param>
+        /// <param name="worldMatrix">ローカル座標からワールド座標に変換する行列。</param>
+        /// <param name="lit">光源の影響を受ける場合は true、ブラシの色をそのまま描画する場合は false。</param>
+        internal void Draw(
+            ElementDrawCondition3D condition,
+            ElementBrushDirect3D9 brush, Matrix4 worldMatrix, bool lit)
+        {
             // The context and device come from the base class. Each fragment calls Setup with its
             // context just before calling this method.
             var context = this.Context;
@@ -225,11 +240,14 @@
 
             // ブラシによって色とテクスチャを設定
             var feel = brush.Feel;
-            // The light vector is scaled by the brush's diffuse ratio, and the ambient ratio goes
-            // into the fourth component. For example, light (0,0,1) with DiffuseRatio 0.8 and
-            // AmbientRatio 0.2 becomes (0, 0, 0.8, 0.2).
-            var diffuse = context.LightVector * (double)feel.DiffuseRatio;
-            var ambient = feel.AmbientRatio;
+            // For lit drawing the light vector is scaled by the brush's diffuse ratio, and the
+            // ambient ratio goes into the fourth component. For example, light (0,0,1) with
+            // DiffuseRatio 0.8 and AmbientRatio 0.2 becomes (0, 0, 0.8, 0.2).
+            // Unlit drawing ignores both ratios and always sends (0, 0, 0, 1), the same value a
+            // brush with DiffuseRatio 0 and AmbientRatio 1 would give.
+            var diffuseRatio = lit ? (double)feel.DiffuseRatio : 0.0;
+            var diffuse = context.LightVector * diffuseRatio;
+            var ambient = lit ? feel.AmbientRatio : 1;
             var light = new Vector4(diffuse, ambient);
             var directLight = GeometryConverter.ToDirect3D(light);
             this.lightEffectParam.SetValue(directLight);
@@ -341,6 +359,11 @@
         /// </summary>
         private Rect2D rect;
 
+        /// <summary>
+        /// 光源の影響を受けるかどうかを表します。
+        /// </summary>
+        private readonly bool lit;
+
         //====================================================================================================================
         //　構築／消滅
         //====================================================================================================================
@@ -354,7 +377,22 @@
         /// <param name="rect">矩形を表す矩形領域情報。</param>
         public Rect3DElementDrawFragmentDirect3D9(Rect3DElementTypeResourceDirect3D9 typeResource,
             ElementBrushFragmentDirect3D9 brush, Nullable<Matrix4> matrix,
-            double height, Rect2D rect) {
+            double height, Rect2D rect)
+            : this(typeResource, brush, matrix, height, rect, true) { }
+
+        /// <summary>
+        /// 光源の影響を受けるかどうかを指定して、
+        /// <see cref="Rect3DElementDrawFragmentDirect3D9"/> クラスの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="typeResource">矩形要素型リソース。</param>
+        /// <param name="brush">ブラシのフラグメントリソース。</param>
+        /// <param name="matrix">変換を行うアフィン変換行列、又は null。</param>
+        /// <param name="height">矩形の下底となる Z 座標。</param>
+        /// <param name="rect">矩形を表す矩形領域情報。</param>
+        /// <param name="lit">光源の影響を受ける場合は true、ブラシの色をそのまま描画する場合は false。</param>
+        public Rect3DElementDrawFragmentDirect3D9(Rect3DElementTypeResourceDirect3D9 typeResource,
+            ElementBrushFragmentDirect3D9 brush, Nullable<Matrix4> matrix,
+            double height, Rect2D rect, bool lit) {
             // The arguments are stored without checks. Fragments that share one type resource
             // share its device objects.
             this.typeResource = typeResource;
@@ -362,6 +400,7 @@
             this.matrix = matrix;
             this.height = height;
             this.rect = rect;
+            this.lit = lit;
         }
 
         #region 描画
@@ -393,9 +432,9 @@
                     worldMatrix *= this.matrix.Value;
 
                 // Setup gives the shared resource this context before Draw reads its Context and
-                // Device.
+                // Device. The light choice is passed per call, so the shared resource keeps none.
                 this.typeResource.Setup(context);
-                this.typeResource.Draw(this.Condition, brush, worldMatrix);
+                this.typeResource.Draw(this.Condition, brush, worldMatrix, this.lit);
             }
             finally {
                 // The brush is disposed whether the draw completes or throws. Draw does not keep a
